Check the remaining tables when validating a transaction type distribution list request.

The input DataSet has eight tables, but validation only looks at the main table and the two internal add tables. External recipients to add, and everything to be removed, can arrive with a missing column or an empty required value and still be reported as successful. Those five tables should be checked too, with problems reported as messages alongside the existing ones and the result no longer a success. USER_SL_NO may stay null for external recipients. Callers that leave any of these five tables out must still pass, and an empty table needs only its columns.

The validator's own summary states the gap: of the eight schema tables, only INPUT_MAIN and the two add tables are examined, and the remove and external tables are not. The result becomes SUCCESS when lbRetVal1, lbRetVal2 and lbRetVal3 are all true, and nothing about the other five tables feeds into that decision. A caller who reads SUCCESS as meaning that the request is well formed is told more than the method knows.

This matters because the DataSet is a single request. Someone managing a distribution list can add internal users, add groups, add external e-mail recipients and remove any of these in one call. A row in one of the unchecked tables that lacks its DIST_LIST_ID or TRANS_TYPE_CODE goes on to whatever consumes the DataSet, where it probably surfaces as a database error or as a removal that matches nothing. Either is harder to understand than a validation message.

Take a concrete request. INPUT_MAIN holds one row with PROCESS_ID 1 and ORDER_ID 500, both internal add tables are present and empty, and INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_EXTERNAL holds one row with PROCESS_ID 1, TRANS_TYPE_CODE "RFI", DIST_LIST_ID 7, USER_TYPE 2 and a null EMAIL_ADDRESS_ID. Under the present lines the three flags come out true, assuming the first three tables are sound, so the method returns SUCCESS and says nothing about the recipient who has no address. With the new check, the external table is passed on with EMAIL_ADDRESS_ID among its not-null columns, lbRetVal4 should come back false, and the result stays BLANK with an error collected in loErrs.

The obvious building block is the one already in use: ValidateInputDataTable on CTools, which takes the module, the shared error list, the DataSet, a table name, the columns to check and the columns that must not be null. I want the new tables to go through the same call with the same BIZLOGIC_PROJECTS module, so that the messages have the same form as the present ones. Writing my own loop over rows would mean choosing message numbers, and I have no basis for inventing any.

The part that needs care is a table that is not there at all. The group check calls ValidateInputDataTable whether or not its table exists, and only the not-null list depends on that. A missing table with a non-empty column list is probably reported as an error. If I copied that pattern five times, a caller who builds a DataSet with only the main table and the two add tables would start failing, although that input is legitimate today.

So the five tables are treated as optional. If the DataSet does not contain the table, there is nothing to validate and the check passes without touching the error list. With a DataSet of just the first three tables, all in order, the present lines give SUCCESS, and the new lines give five further true values and therefore SUCCESS again. The schema itself hands out all eight tables, so callers that start from it are checked on every one.

A table that is present but has no rows follows the convention already in place for the add tables: the column list is still checked, while the not-null list is an empty string. That keeps a request that only touches INPUT_MAIN free of complaints about nulls, and still catches a hand-built table with a misspelled or forgotten column before anyone puts rows into it.

Since the absent, empty and filled cases are identical for all five tables, I put them in one private helper, ValidateOptionalTransTypeDistributionTable, instead of repeating the if/else block five times. The validator then only states a table name and two column lists per check. I considered moving the existing group and individual checks onto the helper as well, but that would turn a missing add table into a pass. Nobody is asking for that difference, so those two stay as they are.

For the column lists, every column in the four remove tables is required. A user removal needs LOGIN_NAME, a group removal needs GROUP_CODE and an external removal needs EMAIL_ADDRESS_ID, since without them the row does not say who is to go. Dropping a whole list has its own table, INPUT_REMOVE_ORDER_TRANS_TYPE_DIST_LIST, with just PROCESS_ID, TRANS_TYPE_CODE and DIST_LIST_ID, so a null LOGIN_NAME has no sensible reading as "everyone". In the external add table USER_SL_NO is checked as a column but may be null, which matches how the individual add table treats it.

Each check keeps its own flag, lbRetVal4 to lbRetVal8, and the conjunction is evaluated only once all eight have run. Joining the calls directly with && would stop at the first failure and hide the later errors, whereas the existing approach deliberately collects everything in loErrs so a user can correct the whole request in one go. A request with a bad external row and a bad group removal should therefore report both.

I keep the name ValidateDataAddOrderTransTypeDistributionList even though it now covers removals as well. ValidateAddOrderTransTypeDistributionList calls it by that name, and it is private to the partial class, so renaming would spread the work into another file for no gain in behaviour. The summary and the header comment do have to change, because both say that only the main and add tables are looked at, and the remark about all three checks running would also become untrue.

One thing about that caller deserves a separate look. It compares the result with ReturnCode.ValidationError, while this method signals failure with BLANK. At that comparison a failed check does not cause the early return, neither for the present checks nor for the new ones. The messages still go to moBaton, and whether something later stops on them has to be checked there. I leave the return codes alone here, because changing them would alter the outcome of the existing checks as well.

The visible consequence is that some requests accepted as SUCCESS today come back as BLANK with extra messages: those with a malformed external or remove table. That is the purpose, and it affects only input that is incomplete by the column lists. Errors from the new tables are collected after those from the first three, because the new checks run last and append to the same list.

A test has to come in through whatever public route reaches this private method, probably starting from GetSchemaManageTransTypeDistributionList. It should pin down that a null EMAIL_ADDRESS_ID in an external add row yields a message, that a null USER_SL_NO in the same table does not, that a remove row without DIST_LIST_ID is reported, and that two faulty tables give errors for both. The other side matters just as much: a DataSet with only the first three tables still succeeds, and so does a full schema in which only INPUT_MAIN has a row.

@@ -3,8 +3,9 @@
  * GetSchemaManageTransTypeDistributionList returns an empty DataSet whose eight named tables and
  * typed columns set out what a caller must fill in, with INPUT_MAIN keyed on PROCESS_ID.
  * ValidateDataAddOrderTransTypeDistributionList takes such a filled DataSet and checks the main
- * table and the two add tables through CTools. It leaves any messages on the shared moBaton. Both
- * methods bracket their work with START and END diagnosis calls built on moBaton.
+ * table and the two internal add tables through CTools, and then the external and remove tables
+ * that the DataSet contains. It leaves any messages on the shared moBaton. These two methods
+ * bracket their work with START and END diagnosis calls built on moBaton.
  */
 using Wrench_MessageBank;
 using System;
@@ -139,10 +140,10 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS only when all three table checks pass, and BLANK otherwise, including
-        /// for null input, fewer than two tables, or an exception. Of the eight schema tables, only
-        /// INPUT_MAIN and the two add tables are checked; the remove and external tables are not
-        /// examined here.
+        /// Returns SUCCESS only when all table checks pass, and BLANK otherwise, including for null
+        /// input, fewer than two tables, or an exception. All eight schema tables are checked.
+        /// INPUT_MAIN and the two internal add tables are always passed to the check; the external
+        /// and remove tables are optional and are checked only when the DataSet contains them.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataAddOrderTransTypeDistributionList(DataSet oDsInput)
         {
@@ -158,6 +159,11 @@
             Boolean lbRetVal1 = false;
             Boolean lbRetVal2 = false;
             Boolean lbRetVal3 = false;
+            Boolean lbRetVal4 = false;
+            Boolean lbRetVal5 = false;
+            Boolean lbRetVal6 = false;
+            Boolean lbRetVal7 = false;
+            Boolean lbRetVal8 = false;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
@@ -178,7 +184,7 @@
                     lsTableName = "INPUT_MAIN";
                     lsColsToCheck = "PROCESS_ID,ORDER_ID";
                     lsNotNullCheckCols = "PROCESS_ID,ORDER_ID";
-                    // Each result is kept in its own flag, so all three checks run and add their
+                    // Each result is kept in its own flag, so all eight checks run and add their
                     // errors to the same loErrs even when an earlier check has already failed.
                     lbRetVal1 = oTools.ValidateInputDataTable(CEnumerator.Modules.BIZLOGIC_PROJECTS, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
                     
@@ -213,9 +219,41 @@
                         lsNotNullCheckCols = string.Empty;
                     }
                     lbRetVal3 = oTools.ValidateInputDataTable(CEnumerator.Modules.BIZLOGIC_PROJECTS, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
-                    // All three must pass. For example, if the main and individual tables pass but
-                    // the group table fails, the result stays BLANK.
-                    if (lbRetVal1 && lbRetVal2 && lbRetVal3)
+
+                    // The tables from here on are optional: a DataSet without them is still valid,
+                    // but whatever it does contain has to be complete.
+                    lsTableName = "INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_EXTERNAL";
+                    lsColsToCheck = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID,USER_TYPE,USER_SL_NO";
+                    // USER_SL_NO may be null here, as in the individual add table.
+                    lsNotNullCheckCols = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID,USER_TYPE";
+                    lbRetVal4 = ValidateOptionalTransTypeDistributionTable(oTools, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
+
+                    // Every column of the remove tables is needed to tell which entry is to go.
+                    lsTableName = "INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION";
+                    lsColsToCheck = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID,LOGIN_NAME";
+                    lsNotNullCheckCols = lsColsToCheck;
+                    lbRetVal5 = ValidateOptionalTransTypeDistributionTable(oTools, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
+
+                    lsTableName = "INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP";
+                    lsColsToCheck = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID,GROUP_CODE";
+                    lsNotNullCheckCols = lsColsToCheck;
+                    lbRetVal6 = ValidateOptionalTransTypeDistributionTable(oTools, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
+
+                    lsTableName = "INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_EXTERNAL";
+                    lsColsToCheck = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID";
+                    lsNotNullCheckCols = lsColsToCheck;
+                    lbRetVal7 = ValidateOptionalTransTypeDistributionTable(oTools, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
+
+                    // This table drops a whole list, so it names no user, group or address.
+                    lsTableName = "INPUT_REMOVE_ORDER_TRANS_TYPE_DIST_LIST";
+                    lsColsToCheck = "PROCESS_ID,TRANS_TYPE_CODE,DIST_LIST_ID";
+                    lsNotNullCheckCols = lsColsToCheck;
+                    lbRetVal8 = ValidateOptionalTransTypeDistributionTable(oTools, ref loErrs, ref oDsInput, lsTableName, lsColsToCheck, lsNotNullCheckCols);
+
+                    // All eight must pass. For example, if the main and add tables pass but one of
+                    // the remove tables fails, the result stays BLANK.
+                    if (lbRetVal1 && lbRetVal2 && lbRetVal3 && lbRetVal4
+                        && lbRetVal5 && lbRetVal6 && lbRetVal7 && lbRetVal8)
                         oRetVal = CEnumerator.ReturnCode.SUCCESS;
                 }
                 else
@@ -247,6 +285,26 @@
             }
             return oRetVal;
         }
+
+        /// <summary>
+        /// Checks one table that a caller may leave out of the DataSet. Returns true when the table
+        /// is absent; otherwise returns the result of the CTools check, which adds its errors to
+        /// loErrs. Null values are looked for only when the table has rows.
+        /// </summary>
+        private Boolean ValidateOptionalTransTypeDistributionTable(CTools oTools, ref List<CMessage> loErrs, ref DataSet oDsInput, String sTableName, String sColsToCheck, String sNotNullCols)
+        {
+            String lsNotNullCheckCols = string.Empty;
+
+            // Callers that build a DataSet without this table have nothing to be checked here.
+            if (!oDsInput.Tables.Contains(sTableName))
+                return true;
+
+            // An empty table still has its columns checked, as for the internal add tables.
+            if (oDsInput.Tables[sTableName].Rows.Count > 0)
+                lsNotNullCheckCols = sNotNullCols;
+
+            return oTools.ValidateInputDataTable(CEnumerator.Modules.BIZLOGIC_PROJECTS, ref loErrs, ref oDsInput, sTableName, sColsToCheck, lsNotNullCheckCols);
+        }
         
     }
 }
